The deployment progress dialog shows only the current step and a progress bar. On a long SQL script the user cannot tell how long the run has taken or roughly how much longer it will take. After pressing Cancel, the dialog also gives no sign that it is waiting for the script to stop. The dialog should show, while it is open, the elapsed time and, once progress has been reported, an estimate of the remaining time. It should show that a cancel is pending. When the dialog closes it should have its normal caption back, so that it can be run again.

Today the dialog has two places where it shows anything. The first is the message label, which UpdateProgress sets from the event message. The second is the progress bar, which gets the percent whenever that percent is below 100. Run starts Execute on a thread-pool thread through BeginInvoke and then shows the form modally. The Status events reach the UI thread through Invoke in Update. Nothing records when the run started. Nothing keeps the last percent beyond the bar itself, and nothing on screen changes between two status events. A script that sits on one batch for minutes looks the same as one that has hung.

The feature needs a time reference and a way to refresh the display on its own schedule. The status events are not a usable clock. The executor raises them as it moves through the script, so a long batch produces none at all. A refresh that depends only on Update would freeze in exactly the situations where the user most wants to see time passing. I will use a System.Windows.Forms.Timer that ticks once a second. Its Tick runs on the UI thread, so it can set Text directly without any extra Invoke. It also cannot race with UpdateProgress or FinishedProgress, because those run on the UI thread as well. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer is ambiguous and I have to write the type out in full.

I will show the timing in the form's caption rather than in a new label. The only controls I can rely on are lblMessage, pgbMain and btnCancel. lblMessage belongs to the executor's messages and is overwritten on every status event. Adding a control would mean editing the designer layout. Text already exists on every Form and the title bar has room. To restore the caption later I need to know what it was, so I capture the designer's value in the constructor right after InitializeComponent. That value stays the reference for every later run, no matter what the timer has written in between.

For the estimate I remember the last percent that UpdateProgress puts on the bar, under the same condition of being below 100. The stored value then always matches what the user sees. The final 100 that FinishedProgress sends does not turn into a misleading zero-remaining caption for the last instant. The estimate uses the average rate so far, which is elapsed times the ratio of remaining percent to done percent. This is crude but honest for a script whose batches take roughly similar time. It needs no history beyond one number. A smoothed or windowed rate would need a buffer of samples and would still be wrong for scripts with one huge batch, so the simpler rule is the better fit here.

Here are two example values. Suppose 30 seconds have passed and the last percent is 25. The remaining time is 30 × 75 / 25 = 90 seconds, so the timing reads "00:00:30 elapsed, about 00:01:30 remaining". If the designer caption were "Execute", the title would be "Execute - 00:00:30 elapsed, about 00:01:30 remaining". Under the present lines the same moment shows only the bar at 25 and the label, and the title never changes. At percent 0, which is the value the executor sends with its first "Execute SQL script" status, no estimate is possible. The caption then shows only the elapsed part. I also guard against division by zero, because the rule requires a percent above 0.

I take the elapsed time from DateTime.UtcNow minus a start time that Run records just before it calls BeginInvoke. The clock therefore measures the execution itself, not just the time since the form appeared. UtcNow avoids jumps at daylight-saving changes. The formatting uses whole hours, then minutes and seconds, so a run longer than a day still reads correctly and does not wrap. The multiplication works on ticks, which is far from overflow for any run length that makes sense. A 99 multiplier on several hours of ticks is still orders of magnitude below the long range.

Cancel is the other case. Cancel only asks the executor to stop and disables the button. The dialog then stays open until Finished reports the end, and during that time an estimate of remaining time would be meaningless. I keep a flag that Cancel sets. While it is set, the caption reads ", cancelling" after the elapsed time instead of an estimate. Cancel also refreshes the caption at once, so the change appears on the click and not up to a second later. Cancel can run more than once, because each refused close through the Closing handler calls it again. Setting the flag again is harmless.

The timer lives only while the form is loaded. ProgressDialog_Load already separates two cases. In one, execution ended before the form loaded, and FinishedProgress is queued with BeginInvoke. In the other, the form is marked as loaded and the controls are cleared. I start the timer only in the second case, next to the existing clearing of lblMessage and pgbMain. The start routine first stops any timer left behind, so it can never create a second one. It then writes the first caption at once instead of waiting for the first tick.

Stopping has to happen on every way the form can close. FinishedProgress is the normal path. It runs on every end of execution that reaches a loaded form, and also on the early path queued from Load. I stop the timer there just before Close and write the designer caption back. The other path is the title bar or Esc. If execution is already finished, the Closing handler lets the close through. That can happen in the short window between Finished setting isFinished and its Invoke of FinishedProgress. I add an else branch in the Closing handler that stops the timer as well. That handler is probably wired to the form's Closing event by the designer. Stopping twice is safe, because the stop routine checks for a null timer and only sets Text again. It also unhooks Tick and disposes the timer, so repeated runs of one dialog instance do not pile up timers.

Reuse matters because the same ProgressDialog instance can be run more than once. Run already resets isDialogLoaded, isFinished and outputMessage for that reason. I reset the new state there too: the start time, the last percent and the cancel flag. Without that, a second run after a cancelled first one would keep showing "cancelling". A second run after a run that reached 80 percent would show an estimate based on the old percent until the first status event arrived. The caption itself needs no reset in Run, because every close has already put the designer caption back.

Nothing callers depend on changes. Run returns the same results. OutputMessage gets the same texts, "Package executed successfully." and "Process cancelled by user.", and keeps the error text on Abort. The Status and Error subscriptions are untouched. The early path in Run, where execution ends before ShowDialog, never loads the form. No timer starts there and the caption is never touched. UpdateProgress still returns early when the form is disabled and still writes the bar only for values below 100. Storing the percent sits inside that same condition, so it adds no new behaviour for values of 100 or more.

There are a few edge cases to consider. A percent that only ever stays at 0 gives an elapsed-only caption for the whole run. A designer caption that is empty gives a title that is just the timing text, with no leading " - ". The tick only reads fields that the UI thread writes, so the new fields need no volatile or lock. The executor thread never touches them, because its Status events reach UpdateProgress only through Invoke, and Error only writes outputMessage as before.

A test should check that the caption after Run equals the caption before Run, both for a successful run and for a run cancelled through the Cancel button. It should also check that a second Run on the same instance still reports "Package executed successfully." The remaining-time arithmetic is easiest to pin down through the caption at a known percent. In practice, though, the test would assert only the format of the caption, not exact seconds, to stay independent of timing.

@@ -21,6 +21,21 @@
 
         // Wait handle
         private ManualResetEvent finishedEvent;
+
+        // Caption set by the designer, shown again without timing once the dialog closes
+        private string baseCaption;
+
+        // Time at which the current run started executing
+        private DateTime startTime;
+
+        // Last percent shown on the progress bar, used to estimate the remaining time
+        private int lastPercent;
+
+        // Set when the user asked to cancel, the estimate is no longer meaningful then
+        private bool cancelRequested;
+
+        // Refreshes the timing shown in the caption while the dialog is open
+        private System.Windows.Forms.Timer elapsedTimer;
         
         /// <summary>
         /// Constructor
@@ -29,6 +44,9 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // Remember the designer caption, the timing is appended to it while running
+            baseCaption = Text;
         }
 
         /// <summary>
@@ -107,6 +125,9 @@
                     DialogResult = DialogResult.OK;
             }
 
+            // Stop timing and restore the caption, so a later run starts from the designer caption
+            StopElapsedTimer();
+
             Close();
         }
         #endregion
@@ -133,6 +154,10 @@
             //  Cancel deployment
             scriptExecutor.CancelExecution();
 
+            // Show at once that the dialog now waits for the script to stop
+            cancelRequested = true;
+            UpdateCaption();
+
             //  Disable cancel button
             btnCancel.Enabled = false;
 
@@ -155,6 +180,11 @@
                 // Do not close window
                 e.Cancel = true;
             }
+            else
+            {
+                // The dialog really closes, so the caption timer is no longer needed
+                StopElapsedTimer();
+            }
         }
 
         /// <summary>
@@ -200,6 +230,9 @@
             // Update progress percent
             if (e.Percent < 100)
             {
+                // Remembered for the remaining time estimate in the caption
+                lastPercent = e.Percent;
+
                 // A percent of 100 or more is not written to the bar, so the final 100 sent by
                 // FinishedProgress leaves the bar at its last value.
                 pgbMain.Value = e.Percent;                
@@ -244,8 +277,86 @@
             {
                 lblMessage.Text = string.Empty;
                 pgbMain.Value = 0;
+                StartElapsedTimer();
                 BeginInvoke(new MethodInvoker(Refresh));
             }
+        }
+
+        /// <summary>
+        /// Starts refreshing elapsed and remaining time in the caption once a second
+        /// </summary>
+        private void StartElapsedTimer()
+        {
+            StopElapsedTimer();
+
+            elapsedTimer = new System.Windows.Forms.Timer();
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
+            elapsedTimer.Start();
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Stops the caption timer and puts back the designer caption
+        /// </summary>
+        private void StopElapsedTimer()
+        {
+            if (elapsedTimer != null)
+            {
+                elapsedTimer.Stop();
+                elapsedTimer.Tick -= new EventHandler(ElapsedTimer_Tick);
+                elapsedTimer.Dispose();
+                elapsedTimer = null;
+            }
+
+            Text = baseCaption;
+        }
+
+        /// <summary>
+        /// Raised by the caption timer
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Event parameter</param>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows elapsed time, and remaining time when it can be estimated, in the caption
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Nothing to show when the timer is not running
+            if (elapsedTimer == null)
+                return;
+
+            TimeSpan elapsed = DateTime.UtcNow - startTime;
+            string timing = FormatTime(elapsed) + " elapsed";
+
+            if (cancelRequested)
+            {
+                timing += ", cancelling";
+            }
+            // Remaining time is estimated only after some progress, from the average rate so far
+            else if (lastPercent > 0 && lastPercent < 100)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - lastPercent) / lastPercent);
+                timing += ", about " + FormatTime(remaining) + " remaining";
+            }
+
+            Text = baseCaption.Length > 0 ? baseCaption + " - " + timing : timing;
+        }
+
+        /// <summary>
+        /// Formats a time span as hours, minutes and seconds
+        /// </summary>
+        /// <param name="time">Time span to format</param>
+        /// <returns>Formatted time</returns>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         
@@ -263,6 +374,10 @@
             // Reset before starting, so a dialog instance can be run again.
             isFinished = false;
             outputMessage = string.Empty;
+            // Timing state starts over for every run
+            lastPercent = 0;
+            cancelRequested = false;
+            startTime = DateTime.UtcNow;
 
             // Initialize controls
             btnCancel.Enabled = true;
